Draggable points fall out of step with the zoom. Changing a point's zoom factor announces nothing, so anything bound to its scaled coordinates or scaled margin keeps the old value, and the scaled margin isn't announced when the point moves either. Zoom and position changes should refresh every value that depends on them.

Code working in zoomed canvas units should also be able to place or shift a point directly in those units, both axes together, with each margin announced once. Such a move should report failure and leave the point alone when the zoom isn't positive and finite, or the resulting position isn't finite.

PointViewModel stores a raw position and derives the scaled position and both margins from it. PosToUseX and PosToUseY multiply the position by ZoomFactor, CanvasMargin wraps the raw pair, and CanvasToUseMargin wraps the scaled pair. That is a sound arrangement as long as each input announces every value computed from it, and today two of those links are missing.

The first missing link is ZoomFactor. It is a plain auto-property, so assigning it raises no notification at all, not even for itself. Take a point with PositionX 40 and ZoomFactor 1, bound through PosToUseX. The binding has read 40. When ZoomFactor becomes 2, the getter would now return 80, but nothing tells the binding to ask again, so it stays at 40 until the point happens to move along that axis.

The second missing link is CanvasToUseMargin. The PositionX setter raises PositionX, PosToUseX and CanvasMargin, and the PositionY setter does the same with its own axis. Neither raises CanvasToUseMargin, although it is built from PosToUseX and PosToUseY. An element bound to that margin therefore does not follow a drag, even with the zoom held constant.

There is also an awkwardness on the writing side. Anyone who has a position in zoomed canvas units has to divide by the zoom and then set the two coordinates one after the other. MoveThumbBehavior already casts its associated object's DataContext to PointViewModel, so at least one drag path works with this class. Whether that path sees zoomed units still has to be checked, but the point is the natural owner of the conversion because it owns the zoom factor.

Setting the axes separately also has a visible intermediate state. With ZoomFactor 2 and the point at (40, 30), moving it to scaled (100, 50) means raw (50, 25). Through the present setters, CanvasMargin is first announced with left 50 and top 30, then again with left 50 and top 25. A listener briefly sees a position nobody asked for, and layout probably gets invalidated twice.

So I want one private routine, SetPosition, that takes both coordinates, works out which ones differ, stores both, and only then notifies. For each changed axis it raises the position and its scaled counterpart, followed by one CanvasMargin and one CanvasToUseMargin. The PositionX and PositionY setters become calls to it that pass the other axis unchanged, which leaves the notification rules in a single place.

For existing users of the setters the behaviour has to remain recognisable. Setting PositionX still raises PositionX, PosToUseX and CanvasMargin in that order, with CanvasToUseMargin now following. Setting an equal value still raises nothing, and I keep double.Equals for the comparison so that assigning NaN over NaN stays silent, which the == operator would not give me.

ZoomFactor gets a backing field and the same equality check as its neighbours. A real change raises ZoomFactor, PosToUseX, PosToUseY and CanvasToUseMargin. I leave CanvasMargin out on purpose, since it reads only PositionX and PositionY. The default stays 0, so the existing remark that scaled values are 0 until the zoom is set remains correct.

For writing in zoomed units I add MoveToScaled for an absolute target and MoveByScaled for a displacement. Both divide by the zoom and go through SetPosition. In the example above, MoveToScaled(100, 50) stores (50, 25) and announces each margin once, with both coordinates already in place. From (40, 30) at zoom 2, MoveByScaled(10, -6) stores (45, 27).

I considered giving PosToUseX and PosToUseY setters instead. That looks compact, but it keeps the one-axis-at-a-time problem, and it would have to decide silently what an assignment means while the zoom is 0. It would also make the properties writable for bindings that can only read them now. Explicit methods can return a result and leave the shape of the existing properties alone.

The zoom of 0 is the main edge case, because it is the default. Dividing 100 by 0 gives infinity and 0 by 0 gives NaN, and either would wreck the stored position. An infinite zoom is subtler: it turns every finite target into raw 0, which looks valid. A negative zoom would mirror the point. I accept only a finite zoom greater than 0, and otherwise the methods return false without touching anything.

The converted coordinates need a check too. A NaN argument, which WPF uses for an unset Canvas.Left, or a tiny zoom that overflows the division, would otherwise end up in PositionX. If either axis is not finite, the whole move is refused, so a point never takes half of a move. The plain setters keep accepting whatever they accept now. I build the check from double.IsNaN and double.IsInfinity, because double.IsFinite is absent from .NET Framework and I have not confirmed the target.

A successful return means the request was valid, not that something changed: moving a point to where it already stands returns true and announces nothing. Because the raw position is what is stored, reading PosToUseX after a scaled move can differ from the argument in the last bits for a zoom such as 49. I accept that, since storing both forms would create two truths to reconcile.

Tests can subscribe to the point's change notifications and record names. They should pin down that a zoom change from 1 to 2 announces both scaled coordinates and the scaled margin but not CanvasMargin, that a single-axis move includes CanvasToUseMargin, and that a scaled move on both axes announces each margin exactly once. Refusals at zoom 0, at a negative zoom and with a NaN argument should return false, leave the position as it was and raise nothing. Repeating an equal zoom or position should stay silent as well.

@@ -3,9 +3,10 @@
  * slider named hs1, plus a bindable view model for one draggable point. Init binds the dialog view
  * model and seeds the slider. After that, the slider's range events copy its values back into that
  * view model, and its edit-state events are forwarded to the view model's edit token. The
- * constructor's three subscriptions are released in Cleanup. PointViewModel keeps a point's
- * position in both raw and zoom-scaled form and raises change notifications for values derived
- * from it.
+ * constructor's three subscriptions are released in Cleanup. PointViewModel stores a point's raw
+ * position, derives the zoom-scaled form from it and the zoom factor, and raises change
+ * notifications for the derived values when either of them changes. A point can also be placed
+ * or shifted in zoom-scaled units.
  */
 using Phx.Components.UI.BasicControls.BaseClasses;
 using BindingBase = Phx.Components.UI.BasicControls.BaseClasses.BindingBase;
@@ -112,12 +113,17 @@
 
     }
 
+	/// <summary>
+	/// One draggable point. PositionX and PositionY hold the raw position and are the only stored
+	/// coordinates; the scaled values are always computed from them and ZoomFactor.
+	/// </summary>
 	public class PointViewModel : BindingBase
 	{
 		private double offsetX;
 		private double offsetY;
 		private double positionX;
 		private double positionY;
+		private double zoomFactor;
 
 		public double OffsetX
 		{
@@ -146,32 +152,33 @@
 		public double PositionX
 		{
 			get => positionX;
+			set => SetPosition(value, positionY);
+		}
+
+		public double PositionY
+		{
+			get => positionY;
+			set => SetPosition(positionX, value);
+        }
+
+		/// <summary>
+		/// Factor between the raw and the scaled position. Changing it keeps the raw position and
+		/// notifies every value that is computed from the zoom.
+		/// </summary>
+		public double ZoomFactor
+		{
+			get => zoomFactor;
 			set
 			{
-				if (value.Equals(positionX)) return;
-				positionX = value;
-				OnPropertyChanged(() => PositionX);
-                // A position change also notifies the derived properties that read PositionX, so
-                // bindings to them refresh.
-                OnPropertyChanged(() => PosToUseX);
-				OnPropertyChanged(() => CanvasMargin);
+				if (value.Equals(zoomFactor)) return;
+				zoomFactor = value;
+				OnPropertyChanged(() => ZoomFactor);
+				// CanvasMargin is left out because it reads only the raw position.
+				OnPropertyChanged(() => PosToUseX);
+				OnPropertyChanged(() => PosToUseY);
+				OnPropertyChanged(() => CanvasToUseMargin);
 			}
 		}
-
-		public double PositionY
-		{
-			get => positionY;
-			set
-			{
-				if (value.Equals(positionY)) return;
-				positionY = value;
-				OnPropertyChanged(() => PositionY);
-				OnPropertyChanged(() => PosToUseY);
-				OnPropertyChanged(() => CanvasMargin);
-            }
-        }
-
-		public double ZoomFactor { get; set; }
 
 		/// <summary>
 		/// Scaled position: PositionX 40 with ZoomFactor 2 gives 80. ZoomFactor defaults to 0, so
@@ -179,16 +186,91 @@
 		/// </summary>
 		public double PosToUseX => PositionX * ZoomFactor ;
 
+		/// <summary>
+		/// Scaled position on the vertical axis, computed like PosToUseX.
+		/// </summary>
 		public double PosToUseY => PositionY * ZoomFactor ;
 
+        /// <summary>
+        /// Raw position as a margin; independent of the zoom.
+        /// </summary>
         public Thickness CanvasMargin => new Thickness(PositionX, PositionY, 0, 0);
 
+        /// <summary>
+        /// Scaled position as a margin; follows both the position and the zoom.
+        /// </summary>
         public Thickness CanvasToUseMargin => new Thickness(PosToUseX, PosToUseY, 0, 0);
+
+        /// <summary>
+        /// Places the point at a position given in scaled units: with ZoomFactor 2, (100, 50)
+        /// stores the raw position (50, 25).
+        /// </summary>
+        /// <returns>
+        /// False, with the point unchanged, if the zoom is not positive and finite or the raw
+        /// position would not be finite. True otherwise, even if the point is already there.
+        /// </returns>
+        public bool MoveToScaled(double scaledX, double scaledY)
+        {
+            if (!IsZoomUsable) return false;
+            return TryMove(scaledX / zoomFactor, scaledY / zoomFactor);
+        }
+
+        /// <summary>
+        /// Shifts the point by a distance given in scaled units: with ZoomFactor 2, (10, -6)
+        /// shifts the raw position by (5, -3).
+        /// </summary>
+        /// <returns>Same as for MoveToScaled.</returns>
+        public bool MoveByScaled(double scaledDeltaX, double scaledDeltaY)
+        {
+            if (!IsZoomUsable) return false;
+            return TryMove(positionX + scaledDeltaX / zoomFactor, positionY + scaledDeltaY / zoomFactor);
+        }
 
         public Phx.Components.ViewModelFactory.PatternProject.YarnCollection.IYarnTextureColorReferenceViewModel YarnTextureColorReferenceViewModel { get; set;}
         public Phx.Components.ViewModelFactory.PatternProject.YarnCollection.IYarnTextureColorReferencePointViewModel YarnTextureColorReferencePointViewModel { get; set; }
         public YarnTextureDetailBitmapDialogViewModel YarnTextureDetailBitmapDialogViewModel { get; set; }
 
+        // A zoom of 0 (the default) cannot be divided by, an infinite one would send every point
+        // to 0, and a negative one would mirror it.
+        private bool IsZoomUsable => IsFinite(zoomFactor) && zoomFactor > 0;
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private bool TryMove(double x, double y)
+        {
+            // Both axes are checked first, so a point never takes half of a move.
+            if (!IsFinite(x) || !IsFinite(y)) return false;
+            SetPosition(x, y);
+            return true;
+        }
+
+        private void SetPosition(double x, double y)
+        {
+            // Equals treats NaN as equal to NaN, so setting an equal value raises no notification.
+            bool xChanged = !x.Equals(positionX);
+            bool yChanged = !y.Equals(positionY);
+            if (!xChanged && !yChanged) return;
+
+            // Both coordinates are stored before the first notification, so listeners never see
+            // a new X together with an old Y.
+            positionX = x;
+            positionY = y;
+
+            if (xChanged)
+            {
+                OnPropertyChanged(() => PositionX);
+                OnPropertyChanged(() => PosToUseX);
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged(() => PositionY);
+                OnPropertyChanged(() => PosToUseY);
+            }
+            // The margins read both axes and are notified once per move.
+            OnPropertyChanged(() => CanvasMargin);
+            OnPropertyChanged(() => CanvasToUseMargin);
+        }
+
     }
 
 }
